Event arguments that carry a list of server ids, clips or playlists share that list with whoever raises the event. If the sender clears or refills its list afterwards, a handler that keeps the argument or processes it later sees altered contents instead of what was reported. These three arguments should keep the list contents as they were when the argument was created. A missing list must still read as missing, and the property types must not change. Code that fills a list only after building the argument will no longer see those additions through it. The elements may stay shared.

The three arguments that carry lists, ServerInfoEventArgs, ClipsGetedEventArgs and PlaylistGetedEventArgs, each assign the constructor parameter straight to the property. The property has a private setter, which suggests a value fixed at construction, but only the reference is fixed. The contents still belong to the caller, and the comment at the top of the file says as much: later changes to a passed list show through the property.

That is a poor contract for a notification. An event argument is meant to say what was true when the event was raised. A handler that reads it at once gets the right answer, but one that stores the argument, queues it, or posts the work to another thread reads whatever the list holds by then. Handlers in a user interface often do exactly that, so I treat deferred reading as a normal case, though which handlers here do so still has to be checked.

Take a sender that holds a list with the ids 3 and 7, builds a ServerInfoEventArgs from it, raises the event and then calls Clear on the list to reuse it. Under the present lines ServerIds is that same list, so a handler that looks afterwards finds a Count of 0 and concludes that no servers were reported. With a copy taken in the constructor, ServerIds still holds 3 and 7 in that order, whatever the sender does with its own list.

The clips argument fails the same way in the other direction. Suppose a sender passes a list with one clip and then appends a second clip to that list for a different server. Today the first argument's Clips grows to two entries while its server id still names the first server, so the second clip is attributed to the wrong one. With the copy, Clips stays at one entry. This variant worries me more than the cleared list, because the data looks plausible and nothing throws.

The cause sits in the constructors, so I fix it there. Asking every sender to pass a fresh list would also work, but it puts the duty on code that cannot easily tell who holds on to an argument, and one forgotten place brings the fault back. Copying at construction covers every sender at once, and it happens on the thread that builds the argument, which is probably the one that owns the list.

I considered exposing a read-only collection type instead. That would stop handlers from altering the contents, but a read-only wrapper around the caller's list still shows the caller's changes, so it misses the actual fault. It would also change the property types, and any handler that assigns the property to a List variable would stop compiling. Keeping List<uint>, List<ClipInfo> and List<PlaylistInfo> avoids that. Copying in the getter is no better: the copy would come too late, after the sender may already have changed the list.

The null case needs care. Today a null list passes through the constructor and the property returns null. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would turn a harmless construction into an exception on the sender's side. A null source therefore has to come back as null, and an empty list as a new empty list, so a handler that distinguishes the two keeps doing so.

Because that rule applies three times, I put it in one small internal helper, EventListSnapshot, with a generic Take method. A protected method on ServerIdEventArgs would serve the clips and playlists arguments, which derive from it, but ServerInfoEventArgs derives straight from EventArgs and could not reach it. A separate static class serves all three, and keeping it internal means that no other assembly sees a new type unless it has been granted access to internals.

The copy is shallow on purpose. The new list holds the same elements as the old one, so if ClipInfo or PlaylistInfo are reference types, which is probable, a sender that alters one of those objects is still seen through the argument. Cloning them would need knowledge of their members that does not belong in these classes, and it would break handlers that match elements by reference. PlaylistItemEventArgs has the same limit with its single PlaylistItem, which is stored as given, so I state this on that property instead of leaving readers to assume that everything is now copied.

There is one visible difference for callers. Code that builds an argument first and fills the list afterwards works today by accident and would now deliver the contents as they were at construction. Likewise, the property no longer returns the very object that was passed in, so a reference comparison between the two turns false, and a handler that changes the property's list no longer changes the sender's. Whether anyone relies on this should be checked, but each case leans on the sharing that causes the fault. All handlers of one event still share the argument's single copy, as they share one list now.

The rest of the program should compile unchanged, since constructor signatures, property names and property types all stay. The operation interface declares events such as PlaylistRemoved and PlaylistItemRemoved with PlaylistIdEventArgs and PlaylistItemIdEventArgs, and I have no reason to touch either type. The cost is one list allocation per argument, which is small next to raising a notification. The comment at the top becomes false with this change, so it has to describe the copy and its limits instead.

A test should build each of the three arguments from a populated list, then clear the source and add something else to it, and assert that the property still has the original elements in their original order. A second case should pass null and expect null, and a third should pass an empty list, add to it afterwards and expect the property to remain empty. For clips it is also worth asserting that the element in the property is the same object that was passed, so that the shallow copy is pinned as intended behaviour.

@@ -2,8 +2,10 @@
  * Event-argument classes that carry the data for the notifications declared on IOperation. Most
  * derive from ServerIdEventArgs, so the notification names its server, and the playlist-scoped
  * ones derive from PlaylistIdEventArgs, which adds a playlist id. Each class sets its values once
- * in the constructor behind private setters. Lists and objects are stored as the caller's
- * references, so later changes to a passed list show through the property.
+ * in the constructor behind private setters. Lists are copied at that point, so an argument keeps
+ * reporting what was true when it was built, even if the sender clears or refills its own list
+ * before a handler gets to read it. The copy is shallow: the elements of a list, and objects
+ * passed singly, are still the caller's references.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     /// </summary>
     public class ServerInfoEventArgs : EventArgs
     {
+        /// <summary>
+        /// The ids as they were when the argument was built; null if the sender passed null.
+        /// Later changes to the sender's list do not show here.
+        /// </summary>
         public List<uint> ServerIds { get; private set; }
 
         public ServerInfoEventArgs(List<uint> serverIds)
         {
-            ServerIds = serverIds;
+            ServerIds = EventListSnapshot.Take(serverIds);
         }
     }
 
@@ -30,12 +36,16 @@
     /// </summary>
     public class ClipsGetedEventArgs : ServerIdEventArgs
     {
+        /// <summary>
+        /// The clips reported when the argument was built; null if the sender passed null.
+        /// The list is the argument's own, but the ClipInfo elements are those of the sender.
+        /// </summary>
         public List<ClipInfo> Clips { get; private set; }
 
         public ClipsGetedEventArgs(uint serverId, List<ClipInfo> clips)
             : base(serverId)
         {
-            Clips = clips;
+            Clips = EventListSnapshot.Take(clips);
         }
     }
 
@@ -52,12 +62,16 @@
 
     public class PlaylistGetedEventArgs : ServerIdEventArgs
     {
+        /// <summary>
+        /// The playlists reported when the argument was built; null if the sender passed null.
+        /// The list is the argument's own, but the PlaylistInfo elements are those of the sender.
+        /// </summary>
         public List<PlaylistInfo> Playlists { get; private set; }
 
         public PlaylistGetedEventArgs(uint serverId, List<PlaylistInfo> playlists)
             : base(serverId)
         {
-            Playlists = playlists;
+            Playlists = EventListSnapshot.Take(playlists);
         }
     }
 
@@ -116,6 +130,10 @@
 
     public class PlaylistItemEventArgs : PlaylistIdEventArgs
     {
+        /// <summary>
+        /// The item as passed by the sender. Unlike the lists on the other arguments it is not
+        /// copied.
+        /// </summary>
         public PlaylistItemInfo PlaylistItem { get; private set; }
 
         public PlaylistItemEventArgs(uint serverId, string playlistId, PlaylistItemInfo item)
@@ -180,6 +198,28 @@
     }
 
     /// <summary>
+    /// Copies the lists handed to the event-argument constructors, so that an argument describes
+    /// the moment it was built and not what its sender does with the list afterwards.
+    /// </summary>
+    internal static class EventListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same elements in the same order; the elements themselves
+        /// are not cloned. A null source stays null, so handlers can still tell a missing list
+        /// from an empty one.
+        /// </summary>
+        public static List<T> Take<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Carries no server id, because it reports a local address choice; used by
     /// IOperation.LocalIpSelected.
     /// </summary>
